Tabbing through the text boxes on the external alarms page sends their contents to the device again, even when nobody has typed anything. Rejected text also stays in the box after focus leaves, so the page shows a value that was never sent, and a mistyped entry cannot be abandoned.

Leaving a box untouched should send nothing and raise no warning. Escape should bring back the text from before the edit, and so should leaving a box with rejected text, once the warning is dismissed. Enter should always send valid text, as it does now.

The text half of this control has two ways out of a box. KeyPress_Event reacts to Key.Return and Input_LostFocus reacts to focus leaving, and both do the same thing: match the text against the alphanumeric pattern, then either call CommandField.OnKeyHitEvent or show the warning. Neither knows what the box held before the operator arrived, and both complaints come from that gap. Without it, leaving a box cannot be told apart from changing it, and there is nothing to go back to when the text is refused.

Take a box that shows "AB12". The operator tabs in and tabs out. Input_LostFocus sees that "AB12" matches and calls OnKeyHitEvent with it, although nothing has changed. If the operator types "AB13" and presses Enter, it goes out once from the key handler and once more when focus moves on. An empty box behaves the same way, because the pattern accepts "" as well. On an alarm page, walking through the fields should not write settings, so I treat this as the main fault.

The refused case is the other half. If the operator changes "AB12" to "A-1" and leaves, the pattern fails, the warning appears and nothing is sent, but nothing in the handler touches the box. It goes on showing "A-1" while the last value sent is something else. Coming back and leaving again raises the same warning. Escape does nothing in this handler, since only Key.Return is tested.

What I need is one remembered string per box: the text it had when it gained focus, replaced by whatever is last sent from it with Enter. I keep these in a dictionary keyed by the TextBox. A single field for the current box would do if focus events always arrive in the expected order, but a keyed lookup does not depend on that, and the keys are boxes that belong to this control anyway. Recording happens in a GotFocus handler registered once in the constructor. GotFocus bubbles, so that one registration covers every box inside, and the markup needs no new attribute on each of them.

On leaving, the handler first compares the current text with the remembered one and returns if they are equal. So "AB12" in and "AB12" out now sends nothing, while "AB12" changed to "AB13" still passes the pattern and is sent. After an accepted Enter the remembered text becomes "AB13", so moving on afterwards is quiet too. A box with no remembered text falls through to the existing check, which is the safe direction: it sends as it does today. The comparison also comes before the pattern, so a value such as "A-1" that was already there on arrival no longer raises a warning at someone who only passed by.

Enter deliberately does not get that comparison. Pressing it is an explicit request, and it is the only way left to repeat a value that the device may have missed. That matters because Input_LostFocus swallows exceptions: if a send fails there, the new text stays in the box and is what gets remembered on the next visit, so merely leaving again will not retry it. Enter will. I accept that trade, because resending on every pass was never a dependable retry.

For refused text the two paths differ on purpose. After Enter the operator is still in the box and probably wants to correct one character, so "A-1" stays there for editing. After leaving, nobody is working on it any more, so once the warning closes the box goes back to "AB12". Someone who presses Enter on "A-1" and then leaves gets the warning a second time, followed by the restore; the text still differs from the remembered one, so that is consistent.

Escape uses the same restore. I mark the key as handled only when there was something to undo. If the surrounding window gives Escape a meaning of its own, an untouched box still lets the key through, and the first press in an edited box only cancels the edit. The restore also accepts a null box, because the key handler may be raised from something other than a TextBox and Escape must not start throwing there.

Putting the text back needs some care. The boxes are probably bound to the CommandField, and a plain assignment to Text can replace a one-way binding, after which the box would stop following its source. SetCurrentValue changes the shown text and leaves the binding in place. If a binding is two-way, the restored text may be written to the source like any other change, so it is worth checking that this does not itself trigger a send.

A test should count OnKeyHitEvent calls per visit: none for an untouched "AB12" or an untouched empty box, one for an edit to "AB13" followed by leaving, and one for the same edit followed by Enter and then leaving. It should also confirm that "A-1" reverts to "AB12" on leaving, stays after Enter alone, and that Escape reverts an edit and leaves nothing to send. The checkbox handlers play no part in any of this.

@@ -1,12 +1,14 @@
 /*
  * Writes alarm checkbox states and typed text back to the CommandField bound as each control's
  * DataContext. Checkbox handlers turn a checked state into "1" and an unchecked one into "0" and
- * pass it to SetCommandValue. Text goes through CommandField.OnKeyHitEvent on Enter or when focus
- * leaves, but only if it passes an alphanumeric check. Otherwise a message box is shown and
- * nothing is sent.
+ * pass it to SetCommandValue. Text goes through CommandField.OnKeyHitEvent on Enter, or when focus
+ * leaves a box whose text has changed, but only if it passes an alphanumeric check. Otherwise a
+ * message box is shown and nothing is sent. Escape, and leaving a box with rejected text, put back
+ * the text the box had when it gained focus or that was last sent from it with Enter.
  */
 using CommonHelpers;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
       public UC_ExternalAlarms()
       {
          InitializeComponent();
+         // GotFocus bubbles, so one handler here covers every text box in the control.
+         AddHandler(GotFocusEvent, new RoutedEventHandler(Input_GotFocus));
       }
 
       #region MISC
@@ -46,6 +50,17 @@
       }
       #endregion
       #region TEXTBOX
+      // Text each box had when it gained focus, or that was last sent from it with Enter.
+      private readonly Dictionary<TextBox, string> _settledText = new Dictionary<TextBox, string>();
+
+      private void Input_GotFocus(object sender, RoutedEventArgs e)
+      {
+         var box = e.OriginalSource as TextBox;
+         if (box != null)
+         {
+            _settledText[box] = box.Text;
+         }
+      }
 
       private void KeyPress_Event(object sender, KeyEventArgs e)
       {
@@ -58,19 +73,54 @@
             if (r.IsMatch(tb_text))
             {
                CommonHelpers.CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
+               // Leaving the box afterwards must not send the same text a second time.
+               _settledText[e.OriginalSource as TextBox] = tb_text;
             }
             else
             {
                MessageBox.Show("Only alphanumeric ASCII characters allowed", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
          }
+         else if (e.Key == Key.Escape)
+         {
+            // Escape is only used up when there was an edit to undo.
+            if (RestoreText(e.OriginalSource as TextBox))
+            {
+               e.Handled = true;
+            }
+         }
       }
+
+      /// <summary>
+      /// Puts back the settled text of a box. Returns false when there was nothing to undo.
+      /// </summary>
+      private bool RestoreText(TextBox box)
+      {
+         string settled;
+         if (box == null || !_settledText.TryGetValue(box, out settled) || box.Text == settled)
+         {
+            return false;
+         }
+         // SetCurrentValue keeps a binding on Text in place, which a plain assignment might not.
+         box.SetCurrentValue(TextBox.TextProperty, settled);
+         box.CaretIndex = settled.Length;
+         return true;
+      }
+
       private void Input_LostFocus(object sender, RoutedEventArgs e)
       {
          // Any exception thrown in this block is caught and discarded, so losing focus never
          // surfaces an error.
          try
          {
+            // Passing through a box without changing it neither sends nor warns.
+            var box = e.OriginalSource as TextBox;
+            string settled;
+            if (_settledText.TryGetValue(box, out settled) && box.Text == settled)
+            {
+               return;
+            }
+
             Regex r = new Regex("^[a-zA-Z0-9]*$");
             var tb_text = (e.OriginalSource as TextBox).Text;
             if (r.IsMatch(tb_text))
@@ -80,6 +130,8 @@
             else
             {
                MessageBox.Show("Only alphanumeric ASCII characters allowed", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+               // The box must not go on showing text that was never sent.
+               RestoreText(box);
             }
          }
          catch
